The progress window only shows a bar when the caller can give a percentage. Some steps cannot: waiting for a connection, or scanning a list of unknown length. For those, the bar now sits at 0 or at some made-up value, so the user cannot tell a working step from a stalled one.

Either of the two bars should be able to show that work is going on without a value, and then show its value again. Values set in the meantime should be kept. Forms that never use this should look and behave exactly as they do now.

Today each bar in the window is a plain ProgressBar with Dock set to Fill. Its Style is never set, so it is a determinate bar running from 0 to 100. Callers can only move it with SetProgress1Value and SetProgress2Value, usually through Invoke from a worker thread, or by writing ProgressBar2.Value directly. There is no way to say "busy, amount unknown". During such a step the bar stays frozen at whatever it last showed. With the abort button as the only control and no close box, a frozen bar looks exactly like a hang.

WinForms already covers this with ProgressBarStyle.Marquee, so the feature is mostly a matter of exposing it the same way the window exposes everything else: small public setters per bar. I plan a pair of methods that switch the first or the second bar between running and showing its value. Both delegate to one private static helper so the style logic exists once. Each also gets a read-only property so a caller can ask whether a bar is currently running. I keep the two-method shape instead of a single method with a bar index, because the existing setters are already split per bar. The calling code binds them to delegates one by one, and a bool-taking setter fits that pattern.

Simply flipping Style back to Continuous would be the obvious move, but it is wrong here. A ProgressBar starts out with ProgressBarStyle.Blocks, and that is what every bar in this window has today. Stopping the animation therefore sets Blocks, so a bar that has been running and stopped looks like one that never ran. With visual styles enabled the two look alike anyway. Without them, Continuous would visibly change the bar, which nobody asked for.

I deliberately leave Value alone when switching. The Value setter keeps its range check whatever the style is, so SetProgress1Value(150) still throws ArgumentOutOfRangeException while the bar runs, just as today. Values between 0 and 100 are simply stored. Take a caller that sets the first bar to 40, switches it to running, sets 70 while it runs, and then stops it. Under the new lines the bar animates in the middle phase and then shows 70. Under the present lines the caller has no middle phase at all, and the bar would sit at 40 until the 70 is set. The code that reads ProgressBar2.Value to scale it into its own minimum and maximum keeps getting the stored value, running or not. Changing the style probably recreates the native handle, which should push the stored value back onto the control when it stops running. A test should confirm that the shown value survives a round trip.

The alternative of letting SetProgressNValue end the animation by itself is tempting, but it would not cover the place that writes ProgressBar2.Value directly. Two ways to stop a bar would also be harder to reason about than one explicit switch. So the value setters stay exactly as they are, and only their doc comment gains a sentence saying the value is kept while a bar runs. The class summary also describes bars as showing 0 to 100 only, so it and the header comment both get a short mention of the running display.

Threading matters like for the other setters. The new methods touch the controls directly, so a worker thread has to call them through Invoke, as it already does for the texts and values. The doc comment says so. Calling the running setter with true twice is harmless, since assigning the same Style again changes nothing. The marquee animation probably only shows when visual styles are enabled for the application. That is likely done at startup, but it still has to be checked. Without visual styles the bar may just look empty while running.

A test should pin down four things. The running properties are false on a fresh form. Switching the first bar on makes Progress1Running true and leaves the second bar alone. A value set before or during running is still read back from ProgressBar1.Value after stopping. An out-of-range value still throws while running. A further check that Style is Blocks after stopping guards against the easy Continuous mistake.

@@ -1,8 +1,9 @@
 /*
  * Progress window built from top-docked parts. From top to bottom they are an image, a title and
  * bar for the first task, a title and bar for the second, and a button row with Abbrechen. Callers
- * set the texts and bar values through the setter methods. UserAbort is only set by the button;
- * this class never reads or resets it.
+ * set the texts and bar values through the setter methods. Either bar can also be switched to a
+ * running display for a step whose length is not known, and back to its value afterwards.
+ * UserAbort is only set by the button; this class never reads or resets it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
 namespace BelteRel.Solution.Classic.UserInterface.Forms
 {
     /// <summary>
-    /// Window of Progress: an image, two titles each with a bar (0 to 100), and Abbrechen, which
-    /// sets UserAbort. The parts stack from the top, so hidden parts leave no gap.
+    /// Window of Progress: an image, two titles each with a bar (0 to 100, or running without a
+    /// value while its step has no known length), and Abbrechen, which sets UserAbort. The parts
+    /// stack from the top, so hidden parts leave no gap.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -54,9 +56,26 @@
         public void SetTitle2(string text) { LabelTitle2.Text = text; }
         /// <summary>
         /// ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum, which
-        /// keep their defaults of 0 and 100, so values passed here must lie in that range.
+        /// keep their defaults of 0 and 100, so values passed here must lie in that range. While a
+        /// bar runs, the value is still checked and stored, and it shows once the bar stops.
         /// </summary>
         public void SetProgress1Value(int value) { ProgressBar1.Value = value; }
         public void SetProgress2Value(int value) { ProgressBar2.Value = value; }
+        /// <summary>
+        /// With true the bar runs without showing a value, for a step whose length is not known;
+        /// with false it shows its value again. Like the other setters these touch the controls,
+        /// so callers on another thread go through Invoke.
+        /// </summary>
+        public void SetProgress1Running(bool running) { SetRunning(ProgressBar1, running); }
+        public void SetProgress2Running(bool running) { SetRunning(ProgressBar2, running); }
+        public bool Progress1Running { get { return ProgressBar1.Style == ProgressBarStyle.Marquee; } }
+        public bool Progress2Running { get { return ProgressBar2.Style == ProgressBarStyle.Marquee; } }
+
+        private static void SetRunning(ProgressBar bar, bool running)
+        {
+            // Blocks is the style a ProgressBar starts with, so stopping returns the bar to the
+            // look it had before it ran. The animation speed keeps its default.
+            bar.Style = running ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+        }
     }
 }
